The tests never check that Traduire is disabled when the page first opens, before any language is chosen. They also never click Traduire more than once, so a second translation could show or read stale text unnoticed. Both should be covered.

TraduireStaysDisabledUntilBothLanguagesAreChosen sets the first picker and checks that btnTrad is disabled. It then sets the second picker and checks that the button is enabled. It never looks at the button before any picker is touched. So a page that opens with the button enabled, and only disables it on the first selection, would still pass. One assertion at the start of each case covers the opening state. Since the test is a Theory, that assertion runs for both picker orders.

TraduirePutsTheTermsInAndReadsTheTranslationInTheTargetVoice clicks once and uses Assert.Single on the recorder. That is right for one click, but nothing covers a page that is used repeatedly. The LecteurEnregistreur comment already says the recorder exists to count readings and inspect their query. A second click with a different source text is the natural next case. The second reading and the target editor must carry the new translation. A reused or stale result from the first click must not show up.

I keep the new case in English because the existing rows already show what the terminology gives there. Londres becomes London and Munich stays Munich. The rest of the sentence passes through unchanged. With Français to Anglais, "Je vais de Londres à Munich" gives "Je vais de London à Munich", and "Je pars de Londres" should give "Je pars de London".

Here is what the test expects after the two clicks. txtDest holds "Je pars de London". The recorder holds exactly two URLs. The first URL contains the escaped first translation and the second contains the escaped second one. As in the existing Theory, both expected texts go through Uri.EscapeDataString before searching the URL.

I write a separate Fact rather than a new InlineData row, because a row could only exercise a single click. Nothing in the new test changes the terminology folder, and no other state is touched. The constructor builds a fresh page and recorder per test, so the earlier tests cannot leak readings into this one.

@@ -54,6 +54,8 @@
         [InlineData("pkrDest", "pkrSource")]
         public void TraduireStaysDisabledUntilBothLanguagesAreChosen(string premier, string second)
         {
+            Assert.False(Controle<Button>("btnTrad").IsEnabled);
+
             Controle<Picker>(premier).SelectedIndex = 0;
             Assert.False(Controle<Button>("btnTrad").IsEnabled);
 
@@ -87,6 +89,24 @@
         }
 
         [Fact]
+        public void EachTraduireShowsAndReadsItsOwnTranslation()
+        {
+            Controle<Picker>("pkrSource").SelectedItem = "Français";
+            Controle<Picker>("pkrDest").SelectedItem = "Anglais";
+
+            Controle<Editor>("txtSource").Text = "Je vais de Londres à Munich";
+            Controle<Button>("btnTrad").SendClicked();
+            Controle<Editor>("txtSource").Text = "Je pars de Londres";
+            Controle<Button>("btnTrad").SendClicked();
+
+            // The second click must show and read the new text, not the first translation again.
+            Assert.Equal("Je pars de London", Controle<Editor>("txtDest").Text);
+            Assert.Equal(2, lecteur.URLs.Count);
+            Assert.Contains("Text=" + Uri.EscapeDataString("Je vais de London à Munich"), lecteur.URLs[0]);
+            Assert.Contains("Text=" + Uri.EscapeDataString("Je pars de London"), lecteur.URLs[1]);
+        }
+
+        [Fact]
         public void ATranslateErrorIsShownInAnAlertWhenThePageOpensAndOnTraduire()
         {
             var alertes = new List<string>();
